Pages using the voice service regions helper can only link to the region already stored. With none stored, as on the regions list, LAN mixing and SIP trunk links carry RegionID -1, the list link carries SelectID -1, and the title bar looks up a name for region -1. A caller supplying its own RegionID or SelectID gets an ArgumentException. We want callers to link to any region they name, as a URL or client click, with a clear failure for pages that take no region. With no region known, links and title should leave it out.

The helper treats the region in view state as the only region a link can be about. That suits a page that is already inside one region, but the regions list is the page from which people pick a region, and there the helper has nothing stored. The comment in BuildContentNavigationUrl says it outright: the value used is -1 if none has been stored.

Three outputs suffer from that. The URL for the LAN mixing or SIP trunk page gets RegionID set to "-1". The client click command for the regions list gets SelectID set to "-1". The secondary title bar asks GetRegionName for a name, which passes -1 to SqlHelper.GetRecordName. None of these describes a real region; each is the empty marker leaking out as though it were data.

A caller cannot work around it either. If a page knows which row it wants and puts RegionID into the dictionary itself, BuildContentNavigationUrl still calls Add with the same key, and a Dictionary answers that with an ArgumentException. The regions list branch of BuildClientClickNavigationCommand does the same with SelectID. So the one party that knows the right region is the one that is refused.

Take a page with no stored region that wants the SIP trunk page for region 42. With an empty dictionary, the present code produces RegionID "-1". With RegionID "42" already in the dictionary, it throws. Under the new code the first case produces no RegionID argument at all, and the second keeps "42" and goes on to the base URL building.

Now take a page inside region 7 that passes an empty dictionary. Today it gets RegionID "7" for the LAN mixing page and SelectID "7" for the list, and it gets exactly the same afterwards. This is the case existing callers depend on: the LAN mixed multicasts page reads RegionID from this helper, so it is clearly working within one region. Group permissions and regions builds the same helper but reads only VoiceServiceID from it, and is probably the page where nothing is stored.

The rule I want is one sentence: a region named by the caller wins, otherwise the stored region is used, otherwise no region is added. Both overrides need it and differ only in the key, so it belongs in one private method, AddStoredRegionArgument, that takes the key. Writing the two checks out in each override would invite them to drift apart.

I considered throwing when a region page is requested with nothing stored and nothing named. It would expose the mistake earlier, but a page may well build such a URL while rendering and never use it, and that page would then fail to load. Leaving the argument out is gentler. The target page needs a RegionID, since the regions list is described as the only content URL here that does without one, so such a link is probably turned away on arrival just as a link to -1 is, though perhaps with a different exception.

Letting callers fill the dictionary is enough to make the overrides usable, but it asks every page to know that the list wants SelectID while the other two want RegionID. That knowledge already lives in this class. So I also want a direct way to ask for a link to a given region: BuildRegionNavigationUrl picks the right key from the page, and BuildRegionClientClickNavigationCommand wraps its result with NavigationCommand.CreateClientClickJSNavCommand, the same call the regions list branch makes today.

The direct route takes the page as a String, matching the overrides beside it. It accepts the regions list, LAN mixing and SIP trunks, and throws an ArgumentException for anything else. Quietly dropping the region for an unknown page would produce a link that looks fine and goes to the wrong context, so a loud failure is better there. No existing caller can hit it, because the methods are new.

The alternative of having pages assign RegionID on the helper before each link is tempting because it needs no new code. It is wrong for a list of rows, though: view state would end up holding whichever row was linked last, and the title and later links would then follow that row. Building a link should not change which region the page is about, and the new methods never write to view state.

The dictionary is still written into, as now. The difference is that passing the same one twice for a region page no longer fails in this class on the second call, because the key found there is left alone. If the stored region changed between the two calls, the first value would stay. I accept that, since from inside the method an argument already present cannot be told apart from one the caller chose. The direct methods build a fresh dictionary each time and are not affected.

For the title, the name is added only when a region is stored; the base prefix is always built first, as today. I do not know what GetRecordName returns for an ID with no record, so whether the title currently gains an empty component or something worse still has to be checked. Either way there is no name worth showing. GetRegionName itself stays as it is for any page that calls it directly.

The direct methods do not check the number they are given. A caller who passes -1 explicitly gets a link with -1, and judging whether a region exists stays with the page that receives the request. The class comment and the summaries on the overrides also have to change, because they promise that the region is always added and that a duplicate key throws.

Tests should pin the three-way rule for both keys: caller's value kept, stored value used, nothing added. They should cover both region pages, confirm that a stored region gives the same arguments as before, and check that the title gets a region component only when a region is stored. For the direct methods, region 42 should come out as SelectID for the list and RegionID for the other two pages, any other page should throw, and a stored region of 7 should still be 7 afterwards.

@@ -3,9 +3,10 @@
  * in view state. ValidateInitialisationArguments rejects requests to any page other than the
  * regions list unless the request carries a RegionID that parses, exists, and is linked to the
  * request's voice service. Initialise then stores that ID before base initialisation runs. When
- * URLs are built, the RegionID is added for the LAN mixing and SIP trunk pages, and SelectID is
- * added when the regions list is opened by a client click. The region's name is appended to the
- * secondary title bar text.
+ * URLs are built, the stored region is added as RegionID for the LAN mixing and SIP trunk pages,
+ * and as SelectID when the regions list is opened by a client click, unless the caller names a
+ * region or none is stored. Links can also be built for any given region. The stored region's
+ * name is appended to the secondary title bar text.
  */
 #region Using Statements
 
@@ -50,6 +51,11 @@
         private const String RegionID_ArgKey = "RegionID";
 
         /// <summary>
+        /// The navigation argument that tells the regions list which region to select.
+        /// </summary>
+        private const String SelectRegionID_ArgKey = "SelectID";
+
+        /// <summary>
         /// The regions list page, which is the only content URL here that needs no RegionID.
         /// </summary>
         private ContentUrl SubPrimaryContentUrl
@@ -96,6 +102,35 @@
         private Boolean IsSubPrimaryContentUrl(String theContentUrl)
         {
             return theContentUrl.Equals(this.SubPrimaryContentUrl.ToString());
+        }
+
+        /// <summary>
+        /// True for the pages that show a single region and so take a RegionID argument.
+        /// </summary>
+        private Boolean IsRegionContentUrl(String theContentUrl)
+        {
+            return theContentUrl == ContentUrl.VoiceServiceRegionLanMixing.ToString()
+                || theContentUrl == ContentUrl.VoiceServiceRegionSipTrunks.ToString();
+        }
+
+        /// <summary>
+        /// RegionID is -1 when no region has been stored, as on the regions list.
+        /// </summary>
+        private Boolean HasStoredRegion()
+        {
+            return RegionID != -1;
+        }
+
+        /// <summary>
+        /// Adds the stored region under the given key. A region already named there by the caller is
+        /// kept, and nothing is added when no region is stored.
+        /// </summary>
+        private void AddStoredRegionArgument(IDictionary<string, string> theInitArgs, String theArgKey)
+        {
+            if (theInitArgs.ContainsKey(theArgKey) == false && HasStoredRegion())
+            {
+                theInitArgs.Add(theArgKey, RegionID.ToString());
+            }
         }
 
         #endregion
@@ -172,33 +207,32 @@
         }
 
         /// <summary>
-        /// For the two listed URLs, Add throws ArgumentException if the caller's dictionary already
-        /// has a RegionID key.
+        /// For the pages that show a single region, a RegionID in the caller's dictionary is used as
+        /// it stands. Without one, the stored region is added, if there is one.
         /// </summary>
         public override string BuildContentNavigationUrl(String theBaseContentUrl, IDictionary<string, string> theInitArgs)
         {
-            // Check to see if this is a URL that doesn't include ID arg
-		    if (theBaseContentUrl == ContentUrl.VoiceServiceRegionLanMixing.ToString()
-		        || theBaseContentUrl == ContentUrl.VoiceServiceRegionSipTrunks.ToString())
-		    {
-		        // Uses the region held in view state, which is -1 if none has been stored.
-		        theInitArgs.Add(RegionID_ArgKey, RegionID.ToString());
-		    }
+            // Check to see if this is a URL that needs the region ID arg
+            if (IsRegionContentUrl(theBaseContentUrl))
+            {
+                AddStoredRegionArgument(theInitArgs, RegionID_ArgKey);
+            }
 
             return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
         }
 
         /// <summary>
-        /// For the regions list, the current region is passed as SelectID and
-        /// selectRecordOnNavigation is not used. Other URLs go to the base implementation.
+        /// For the regions list, the region to select is passed as SelectID: the caller's if given,
+        /// otherwise the stored one, if any. selectRecordOnNavigation is not used there. Other URLs
+        /// go to the base implementation.
         /// </summary>
         public override string BuildClientClickNavigationCommand(String theBaseContentUrl, IDictionary<string, string> theInitArgs, Boolean selectRecordOnNavigation)
         {
             // If this is a sub primary url
             if (IsSubPrimaryContentUrl(theBaseContentUrl))
             {
-                // Add the selected region id as an argument
-                theInitArgs.Add("SelectID", RegionID.ToString());
+                // Add the region to select as an argument
+                AddStoredRegionArgument(theInitArgs, SelectRegionID_ArgKey);
                 return NavigationCommand.CreateClientClickJSNavCommand(BuildContentNavigationUrl(theBaseContentUrl, theInitArgs));
 
             }
@@ -209,15 +243,19 @@
         }
 
         /// <summary>
-        /// The region name is added after the base prefix components.
+        /// The region name is added after the base prefix components, and left out when no region is
+        /// stored.
         /// </summary>
         public override void BuildSecondaryTitleBarTextPrefix()
         {
             // Add the base prefix
             base.BuildSecondaryTitleBarTextPrefix();
 
-            // Add the Region Name to the prefix also.
-            this.ContentControl.AddTitleTextComponent(GetRegionName());
+            // Add the Region Name to the prefix also, if there is a region.
+            if (HasStoredRegion())
+            {
+                this.ContentControl.AddTitleTextComponent(GetRegionName());
+            }
         }
 		
 		#endregion
@@ -230,6 +268,39 @@
         public string GetRegionName()
         {
             return SqlHelper.GetRecordName(CMSRecordType.Region, RegionID);
+        }
+
+        /// <summary>
+        /// Builds a URL for the given region, whatever region is stored. The regions list opens with
+        /// that region selected; the LAN mixing and SIP trunk pages open for it. Any other page
+        /// throws ArgumentException, since it takes no region.
+        /// </summary>
+        public string BuildRegionNavigationUrl(String theBaseContentUrl, int theRegionID)
+        {
+            IDictionary<string, string> theInitArgs = new Dictionary<string, string>();
+
+            if (IsSubPrimaryContentUrl(theBaseContentUrl))
+            {
+                theInitArgs.Add(SelectRegionID_ArgKey, theRegionID.ToString());
+            }
+            else if (IsRegionContentUrl(theBaseContentUrl))
+            {
+                theInitArgs.Add(RegionID_ArgKey, theRegionID.ToString());
+            }
+            else
+            {
+                throw new ArgumentException("The content url does not take a region.", "theBaseContentUrl");
+            }
+
+            return BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
+        }
+
+        /// <summary>
+        /// Builds the client click command that opens the URL from BuildRegionNavigationUrl.
+        /// </summary>
+        public string BuildRegionClientClickNavigationCommand(String theBaseContentUrl, int theRegionID)
+        {
+            return NavigationCommand.CreateClientClickJSNavCommand(BuildRegionNavigationUrl(theBaseContentUrl, theRegionID));
         }
 		
 		#endregion
